When a scene name does not resolve, the only feedback is "no scene named X", which does not say what names would have worked. Names that do start with "Level_" but are malformed, such as a mistyped command-line argument, are built silently as levels. Both errors should be easy to spot from the log, without changing which scenes actually get built.

Build resolves a scene name in three ways. It first looks in the builders dictionary, which holds "Menu" and "BattleTest". Failing that, it sends any name starting with "Level_" to BuildLevel. Anything else gets the error "no scene named " + name. The names come from the command line through Start, from the menu's level buttons, and from tests such as one that starts "Level_1_2". A typo on the command line is the likeliest source of a bad name. The error tells that user nothing about what was expected.

I want the error to list what Build accepts. That is the keys of builders plus the level pattern. The list should be built from the dictionary itself rather than a hand-written string, so that adding a builder in the static constructor keeps the message correct. I sort the keys ordinally because Dictionary key order is not something to print. The level pattern goes last, since it is a rule rather than a name.

The second gap is in BuildLevel. Any "Level_" prefix is accepted, so "Level_1", "Level_" or "Level_1_2_" all make a camera and go to BuildLevelScene. Whatever that partial does with a malformed name, the root cause never shows in the log. The menu probably builds names as "Level_" + chapter + "_" + number with integer parts, and the tests use "Level_1_2". So I check for exactly three underscore-separated parts: "Level" followed by two integers. On a mismatch I log a warning and still build. Refusing to build would change behaviour for names that work today, and if the chapter part were ever not an integer, a warning costs nothing while an error or early return would break the level. I considered doing this check in Build before dispatch, but it belongs with the level path. BuildLevel is the one place every level name passes through.

Here is an example. Start("Menus") now logs "no scene named Menus". After the change it logs "no scene named Menus; known scenes: BattleTest, Menu, Level_<chapter>_<number>". Start("Level_1") today builds a level scene with no comment. After the change it first warns "scene Level_1 does not look like Level_<chapter>_<number>; building it anyway" and then builds exactly as before. "Level_1_2" gives no warning and nothing changes for it. A name with a non-integer part, like "Level_a_2", also warns.

Nothing callers rely on changes. Build still dispatches the same way. The error goes out through Debug.LogError as before and only gains a suffix. The new warning uses Debug.LogWarning and does not stop the build. The only new calls are string.Join, string.Split, List sorting and int.TryParse from the standard library, and the file already imports System and System.Collections.Generic. A test should pin down three things: an unknown name produces an error naming both registered scenes, "Level_1_2" produces no warning, and "Level_1" produces a warning and still creates the camera.

@@ -35,7 +35,16 @@
         else if (name.StartsWith("Level_"))
             BuildLevel(name);
         else
-            Debug.LogError("no scene named " + name);
+            Debug.LogError("no scene named " + name + "; known scenes: " + KnownScenes());
+    }
+
+    /// <summary>The scene names Build accepts, for error messages.</summary>
+    static string KnownScenes()
+    {
+        List<string> names = new List<string>(builders.Keys);
+        names.Sort(StringComparer.Ordinal);
+        names.Add("Level_<chapter>_<number>");
+        return string.Join(", ", names.ToArray());
     }
 
     static partial void BuildMenuScene();
@@ -50,8 +59,19 @@
 
     static void BuildLevel(string name)
     {
+        if (!IsLevelName(name))
+            Debug.LogWarning("scene " + name + " does not look like Level_<chapter>_<number>; building it anyway");
         NewCamera();
         BuildLevelScene(name);
+    }
+
+    /// <summary>Whether name has the Level_chapter_number form the menu's level buttons use.</summary>
+    static bool IsLevelName(string name)
+    {
+        string[] parts = name.Split('_');
+        int n;
+        return parts.Length == 3 && parts[0] == "Level"
+            && int.TryParse(parts[1], out n) && int.TryParse(parts[2], out n);
     }
 
     static partial void BuildBattleTestScene();
